The mail forwarder is subscribed to its source queue before it is started, but any email delivered in that window is silently thrown away, as is one that arrives just after a stop. Those emails should wait in memory and go out, in arrival order and ahead of newer mail, when the forwarder starts. If one cannot be forwarded, starting should fail and keep it for the next attempt. A configurable `MaxHeldEmails`, 1000 by default, should cap the waiting emails; beyond it they are dropped as today. An email that is not forwarded on arrival should leave the status alone.

The loss comes from two facts that sit badly together. Assigning the source queue calls `Subscribe` immediately, and `PreStart` subscribes as well, so notifications can flow before `Start` has run. `MessageReceived` however publishes only when `m_started` is true. Anything delivered between the subscription and `Start` is accepted from the queue and then goes nowhere, without an exception or any other sign.

The same gap exists at the other end. `Stop` clears `m_started` first and only then unsubscribes, so a notification that lands between those two steps takes the same silent path. For a component whose whole job is passing mail along, taking an email and discarding it is the worst outcome available. Whether the source queue keeps its own copy after notifying a subscriber still has to be checked, but I do not want the forwarder to depend on that.

One alternative is to subscribe later, only inside `Start`. That narrows the window, but it changes when the source queue sees its subscriber, and both the setter and `PreStart` deliberately subscribe early. It also does nothing for the late notification during `Stop`. Reversing the order in `Stop` does not fully help either, since a delivery may already be under way on another thread. Holding the email until the forwarder is started covers both ends and leaves the subscription points where they are.

So `MessageReceived` first asks `HoldUntilStarted` whether the email has to wait. Under `m_heldLock` that method returns false when `m_started` is true, and otherwise puts the notification at the end of `m_heldEmails` and returns true. The check and the insertion share one lock, so an email cannot see the flag as false and then be stored after `Start` has already found the list empty.

`Start` is where the order is decided. If it set the flag first and then worked through the held emails, a fresh email on another thread could overtake older ones. Instead the flag turns true only inside `TryGetNextHeld`, in the same locked step that finds the list empty. Emails that arrive while the held ones are going out join the end of the list and leave after them.

I do not hold `m_heldLock` while publishing. `DestinationQueue.Publish` is foreign code that probably notifies subscribers of its own, and blocking every incoming notification behind it invites a deadlock. The lock covers only looking at the head, removing it, adding an email at the end, or checking and changing the flags. A separate `m_startLock` keeps two overlapping `Start` calls from both taking the same head and sending it twice; `MessageReceived` and `Stop` never take that one.

A held email is removed only after `Forward` returns. If the template processing or the publish throws, for example because `DestinationQueue` is still null, the exception leaves `Start`, `m_started` stays false and the email is still first in line. A caller will notice this, because `Start` today only sets a flag and cannot fail that way. I prefer it to swallowing the error, which would bring back the silent loss, and calling `Start` again simply retries from the same email.

`Stop` may be called while `Start` is still working through the list. Without extra care `Start` would carry on and finally set the flag, leaving a stopped forwarder marked as started. The `m_starting` flag settles that: `Stop` clears it together with `m_started`, and `TryGetNextHeld` gives up when it is false. The email being published at that moment completes, and the rest stay held. A second `Start` on a running forwarder computes `m_starting` as false and returns with the forwarder still started.

Memory needs a bound. The setter subscribes on assignment, so a forwarder that is configured but never started would otherwise collect mail for as long as the process lives. `MaxHeldEmails` defaults to 1000, and an email that arrives with that many already waiting is dropped, which is what happens to all of them today. I drop the newcomer rather than the oldest because the head may be in the middle of being published. Zero holds nothing, and a negative value does the same because the count is never below it. The property carries the same kind of `Property` attribute as a queue or template setting would; that the configuration side accepts an integer is probable but should be checked.

Take email A delivered before `Start` and B after it. At present A sets `Status` to `Busy`, skips the publish because `m_started` is false, and then sets `Status` to `Started`; only B reaches the destination. With the new behaviour A goes into `m_heldEmails`, `Start` publishes A and finds the list empty, the flag turns true, and B is published directly. The destination gets A, then B. With `MaxHeldEmails` at 2 and emails A, B and C all arriving early, A and B are held and C is dropped, whereas now all three are lost.

That example shows an oddity in `Status` too. A notification that forwards nothing currently still ends by reporting `Started`, even on a forwarder that has never been started or has just been stopped. Since holding an email is not forwarding work, `MessageReceived` returns before touching `Status` in that case. When an email is forwarded, `Forward` keeps the present sequence of `Busy` then `Started`, and a failure still leaves it at `Busy`, now also for a held email that fails during `Start`.

I keep the whole `MessageEventArgs<SimpleEmail>` rather than pulling the email out early, so `Forward` reads `e.Message.Data` exactly as the present code does. This assumes the queue does not reuse the arguments object between notifications, which is probably true but worth confirming. For the container I choose `LinkedList`, because a `Queue` from the standard collections could clash with a type of that name in the queuing namespaces. The template is applied when the email leaves, so a `ForwardingTemplate` assigned after the email arrived but before `Start` is the one used.

There are limits I accept. Held emails live in memory only, so they are gone if the process ends before a start. `Start` now returns after the waiting emails have been forwarded, so it can take noticeable time, and a steady stream that outpaces it keeps it busy and can reach the cap. If a queue delivers twice to a subscriber registered by both the setter and `PreStart`, both copies would be held, just as both would be published after starting; that question is separate.

A test should use a fake source and destination and pin the order first: two emails before `Start`, one after, three published in sequence. It should also have the destination deliver a new email into the forwarder during the first held publish and check that it comes last. Further cases are a destination that throws once, with `Start` failing and then succeeding without loss or duplicates; a `Stop` called from within a publish, leaving the remainder held for the next `Start`; the cap at 2 and at 0; and `Status` staying unchanged when an email is held.

@@ -2,12 +2,14 @@
  * Forwards each email that arrives on a source queue to a destination queue, reshaping it with a
  * forwarding template. It is driven by pushed notifications rather than by a worker thread.
  * Assigning SourceQueue subscribes at once under a lock and replaces any earlier subscription,
- * PreStart subscribes to the held queue, and Stop unsubscribes. MessageReceived publishes only
- * while the started flag set by Start is true, so emails that arrive before Start or after Stop
- * are dropped. Status reads Busy during each notification and Started afterwards, whatever the
- * flag.
+ * PreStart subscribes to the assigned queue, and Stop unsubscribes. MessageReceived publishes
+ * directly only while the started flag is true. Emails that arrive before Start or after Stop are
+ * held in memory, up to MaxHeldEmails, and the next Start forwards them in arrival order before
+ * the flag turns true. Status reads Busy while an email is being forwarded and Started afterwards;
+ * holding an email leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using RALDEMEX.Ulysses5.Services.Queuing.Generics;
 using RALDEMEX.Ulysses5.Mailing.Common;
 using RALDEMEX.Ulysses5.Services.Components;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Forwards email messages from one queue to another, using a template
-    /// to transform the messages.
+    /// to transform the messages. Emails that arrive while the forwarder is
+    /// not started are held and forwarded by the next start.
     /// </summary>
     [ServiceAttribute("MailForwarder", "Forwards email messages from one queue to another, using a template to transform them.")]
     public class MailForwarder : IMessageSubscriber<SimpleEmail>, IMessagePublisher,
@@ -54,8 +57,8 @@
                     m_sourceQueue = value;
                     if (null != m_sourceQueue)
                     {
-                        // Subscribes even before Start, and MessageReceived skips anything that
-                        // arrives until the flag is set.
+                        // Subscribes even before Start, and MessageReceived holds anything that
+                        // arrives until the forwarder is started.
                         m_sourceQueue.Subscribe(this);
                     }
                 }
@@ -85,6 +88,21 @@
             get { return m_template; }
             set { m_template = value; }
         }
+
+        private int m_maxHeldEmails = 1000;
+
+        /// <summary>
+        /// Gets or sets how many emails may be held while the forwarder is
+        /// not started. Emails that arrive beyond this number are dropped,
+        /// and zero holds none at all.
+        /// </summary>
+        [Property("MaxHeldEmails", "The number of emails to hold while the forwarder is not started.")]
+        public int MaxHeldEmails
+        {
+            get { return m_maxHeldEmails; }
+            set { m_maxHeldEmails = value; }
+        }
+
         #region IServiceComponent Members
 
         private string m_name;
@@ -115,17 +133,58 @@
         }
         public void Start()
         {
-            // Only sets the flag, because subscribing happens in the setter or in PreStart.
-            m_started = true;
+            // Subscribing happens in the setter or in PreStart. This forwards the held emails, and
+            // TryGetNextHeld sets the started flag once none are left.
+            lock (m_startLock)
+            {
+                lock (m_heldLock)
+                {
+                    m_starting = !m_started;
+                }
+
+                MessageEventArgs<SimpleEmail> held;
+                while (TryGetNextHeld(out held))
+                {
+                    // An email is removed only after it has been forwarded. If forwarding throws,
+                    // it stays first in line for the next Start.
+                    Forward(held);
+                    lock (m_heldLock)
+                    {
+                        m_heldEmails.RemoveFirst();
+                    }
+                }
+            }
         }
 
         private bool m_started = false;
 
+        /// <summary>
+        /// True while Start is forwarding held emails. Stop clears it to end that work early.
+        /// </summary>
+        private bool m_starting = false;
+
+        /// <summary>
+        /// Keeps overlapping Start calls from forwarding the same held email twice.
+        /// </summary>
+        private readonly object m_startLock = new object();
+
+        /// <summary>
+        /// Guards the two flags and the held emails. It is never held while publishing.
+        /// </summary>
+        private readonly object m_heldLock = new object();
+
+        private readonly LinkedList<MessageEventArgs<SimpleEmail>> m_heldEmails =
+            new LinkedList<MessageEventArgs<SimpleEmail>>();
+
         public void Stop()
         {
-            // The flag is cleared before unsubscribing, so notifications that still arrive are
-            // dropped, and the queue reference is kept for a later PreStart.
-            m_started = false;
+            // The flags are cleared before unsubscribing, so notifications that still arrive are
+            // held for the next Start, and the queue reference is kept for a later PreStart.
+            lock (m_heldLock)
+            {
+                m_started = false;
+                m_starting = false;
+            }
             if (null != m_sourceQueue)
                 m_sourceQueue.Unsubscribe(this);
         }
@@ -138,6 +197,7 @@
 
         public void PreStart()
         {
+            // Emails delivered between this subscription and Start are held.
             if (null != m_sourceQueue)
                 m_sourceQueue.Subscribe(this);
         }
@@ -163,21 +223,79 @@
 
         public void MessageReceived(ISubscribable<SimpleEmail> sender, 
             MessageEventArgs<SimpleEmail> e)
+        {
+            // Status is left alone when the email is not forwarded now.
+            if (HoldUntilStarted(e))
+                return;
+
+            Forward(e);
+        }
+
+        public void MessageQueueChanged(ISubscribable<SimpleEmail> sender, 
+            MessageEventArgs<SimpleEmail> e)
+        {
+            // Notifications about queue changes are ignored.
+            return;
+        }
+
+        #endregion
+
+        #region Forwarding
+
+        /// <summary>
+        /// Transforms one email with the template and publishes it to the destination queue.
+        /// </summary>
+        private void Forward(MessageEventArgs<SimpleEmail> e)
         {
             // ProcessEmail receives the incoming email from e.Message.Data. If processing or
             // publishing throws, Status stays Busy.
             Status = ServiceStatus.Busy;
-            if(m_started)
-                DestinationQueue.Publish(this, 
-                    TemplateProcessor.ProcessEmail(ForwardingTemplate, e.Message.Data));
+            DestinationQueue.Publish(this,
+                TemplateProcessor.ProcessEmail(ForwardingTemplate, e.Message.Data));
             Status = ServiceStatus.Started;
         }
 
-        public void MessageQueueChanged(ISubscribable<SimpleEmail> sender, 
-            MessageEventArgs<SimpleEmail> e)
-        {
-            // Notifications about queue changes are ignored.
-            return;
+        /// <summary>
+        /// Holds the email if the forwarder is not started, or drops it if too many are held.
+        /// </summary>
+        /// <returns>False if the email should be forwarded right away.</returns>
+        private bool HoldUntilStarted(MessageEventArgs<SimpleEmail> e)
+        {
+            lock (m_heldLock)
+            {
+                if (m_started)
+                    return false;
+
+                if (m_heldEmails.Count < m_maxHeldEmails)
+                    m_heldEmails.AddLast(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the oldest held email without removing it. When none are left, the forwarder
+        /// becomes started in the same step, so that no newer email can overtake a held one.
+        /// </summary>
+        /// <returns>False if there is nothing more for Start to forward.</returns>
+        private bool TryGetNextHeld(out MessageEventArgs<SimpleEmail> held)
+        {
+            held = default(MessageEventArgs<SimpleEmail>);
+            lock (m_heldLock)
+            {
+                //Already started, or stopped in the meantime
+                if (!m_starting)
+                    return false;
+
+                if (0 == m_heldEmails.Count)
+                {
+                    m_starting = false;
+                    m_started = true;
+                    return false;
+                }
+
+                held = m_heldEmails.First.Value;
+                return true;
+            }
         }
 
         #endregion
